The unit tests always set up a template for bears, so a mob with a fixed look can't be checked without one. Let a test ask for a provider without that template, and pin down that such a mob falls back to default name and strength but keeps its tier and items.

Provider takes only a seed, and the list it hands over as randomMobsTemplates always holds the bear entry, with the name "bear" and base stats of 10. A test that fixes the look to MobLookType.Bear therefore always lands on a template. The only other way to the default branch is a look with no template, and leaving the look to the random roll makes it a matter of the seed whether that branch runs at all. A missing template deserves a case that reaches it every time.

I add an optional withMobTemplate argument to Provider, true by default, and pass an empty template list when it is false. Calls such as Provider() and Provider(5) keep the bear template. The alternative is to hunt for a seed that rolls another look, but that ties the test to the order in which random numbers are drawn, and another look would probably miss the bear's item table too. Leaving out just the template isolates the one thing under test. The character templates stay out of it, since the case is about mobs, and the summary comment on Provider has to mention the exception.

With a bear in MobCategory.PortalRegular at level 1 and difficulty 2, the present setup gives a mob named "bear" whose strength starts from 10. With the template left out, the same parameters should give the name "unit" and strength 1.0, because there is no table of chances to spend level points on strength. The summary puts difficulty 2 in Tier3 and gives bears a sword from difficulty 0, so MobTier.Tier3 and one sword should remain.

The test should pin down both halves: the defaults that step in, and the tier and items that do not depend on the template. The provider probably treats an empty list just like a list with no matching look; that still has to be confirmed by running the test.

@@ -98,9 +98,10 @@
         /// <summary>
         /// 5 points per level, doubled at difficulty 2; difficulty 2..3 is Tier3. Bears and
         /// human women have templates (base stats 10, half the points to strength) and carry a
-        /// sword from difficulty 0 and three potions from difficulty 3.
-        /// </summary>
-        RandomUnitProvider Provider(int seed = 1)
+        /// sword from difficulty 0 and three potions from difficulty 3. With withMobTemplate false
+        /// the bear template is left out, while the bear item table stays.
+        /// </summary>
+        RandomUnitProvider Provider(int seed = 1, bool withMobTemplate = true)
         {
             var config = new GameConfig();
             config.levelSettingsConfig.pendingPointsForNewLevel = 5;
@@ -135,7 +136,7 @@
                 cloner = new TestCloner(),
                 itemProvider = _items,
                 uniqueMobs = new List<Item> { boss },
-                randomMobsTemplates = new List<RandomMobTemplate>
+                randomMobsTemplates = !withMobTemplate ? new List<RandomMobTemplate>() : new List<RandomMobTemplate>
                 {
                     new RandomMobTemplate { look = MobLookType.Bear, name = "bear", shortDescription = "big", statsBaseValues = Stats(10), statsDistributionChances = chances }
                 },
@@ -208,6 +209,19 @@
         }
 
         [Fact]
+        public void RandomMobWithoutATemplateKeepsItsTierAndItemsOnDefaultStats()
+        {
+            // The look is fixed, so the missing template is met on every run, whatever the seed.
+            var mob = Provider(withMobTemplate: false).GenerateRandomMob(1, new MobGenerationParameters { look = MobLookType.Bear, category = MobCategory.PortalRegular, difficulty = 2 });
+            // The default name and base stats step in, and no chance table raises the strength.
+            Assert.Equal(("unit", 1.0), (mob.name, Stat(mob, StatCategory.Strength)));
+            // Tier and items depend on look, category and difficulty, not on the template.
+            var look = mob.GetComponent<MobLookComponent>();
+            Assert.Equal((MobLookType.Bear, MobTier.Tier3), (look.mobType, look.mobSubType));
+            Assert.Equal(1, InventoryOf(mob).GetCountOfItem("sword"));
+        }
+
+        [Fact]
         public void RandomCharacterTakesRaceGenderTemplateAndItems()
         {
             var hero = Provider().GenerateRandomCharacter(1, new CharacterGenerationParameters
